When received goods are shared out among waiting reservations, a reservation too large for what is left is passed over, and smaller ones further down the queue then take the stock. An early, large reservation can therefore keep losing out to later ones. Let whoever starts the distribution ask, for a given run, that queue order be kept strictly: once a reservation cannot be covered in full, nothing behind it is recorded and the rest of the received quantity stays unassigned. Distributions that do not ask for this must behave exactly as they do today.

RowInitialize decides what happens to each reservation. It records one only when the parent's v_Ilosc_PZ.ilosc is above zero and is at least the reservation's IloscDowyd.ilosc, and it then subtracts that quantity. When the test fails, nothing happens for the row, and the loop in Run moves on to the next one. The quantity left over is therefore offered to every later reservation, and the first one small enough takes it.

That is a reasonable way to use up as much of a receipt as possible, but it is the only policy available. A site that treats the queue as a promise has no means of holding stock for the reservation whose turn it is. The missing piece is a choice of what a failed test means: skip this reservation, or stop here.

Take a received quantity of 10 and reservations of 4, 8 and 5, in that order. Under the present lines the 4 is recorded and leaves 6, the 8 is passed over, and the 5 is recorded and leaves 1. With strict order the 4 is recorded and leaves 6, the 8 cannot be covered, and the walk ends with 6 still in v_Ilosc_PZ. The 5 is never read. With 10 received against 6, 4 and 3, both policies record the 6 and the 4 and end at 0. The only difference is that the strict run stops after the 3 fails the test, while the present loop keeps reading whatever follows.

I make the policy a public field, StrictQueueOrder, which is false unless somebody sets it, and add a second Provide that takes the choice as an argument. Tran_InfoPZ creates this object through the one-argument Provide and then calls Run, so that form keeps its signature and its result. A new argument on Run would be less comfortable, because Run is virtual and serves as the common entry point. Filtering large reservations out in the query would not work either, because whether a reservation fits depends on what the earlier ones have already consumed.

The quantity test itself stays as it is. I only attach an else branch that sets a private flag, queueBlocked, when StrictQueueOrder is on. Using the same test for both policies means that a reservation equal to the remainder is still recorded, and that a remainder of 0 also ends a strict walk at the next row. Nothing could be recorded after that point anyway, since the test requires a quantity above zero.

The loop condition checks queueBlocked before it calls RowLoadData, so no further row is read once the queue is blocked. I prefer this to breaking out straight after RowInitialize, because the row that blocks the queue still passes through the insert, update or delete steps for the current mode, exactly as a skipped row does today. Run clears the flag before the loop starts, so a second Run on the same object is not cut short by the outcome of the first. The comment above the loop names only two reasons for stopping, so it has to mention the third.

Two things deserve a check outside these lines. A strict run can leave a larger remainder in the parent's v_Ilosc_PZ, so any later code that reads it should cope with that; it probably does, since a nonzero remainder is already possible. Strict order also means the order in which the walk reads the rows, so whoever turns it on should confirm that the sort in use is the priority they intend.

A test should pin the 4, 8, 5 case under both policies, checking which reservations are recorded as well as the final remainder of 1 or 6. It should also cover a reservation exactly equal to the remainder, a first reservation that is already too large, where a strict run records nothing, and two consecutive runs on one object where the first ends blocked.

@@ -24,6 +24,16 @@
     public DataEngine DataSourcetableKolejkaZap;
 
     public Link_InfoPZ TaskLink_InfoPZ;
+
+    /// <summary>
+    /// When true, the walk ends at the first reservation that the remaining received quantity does
+    /// not cover in full, so no later reservation is served ahead of it. When false, which is the
+    /// default, such a reservation is skipped and the walk goes on. Set it before calling Run.
+    /// </summary>
+    public bool StrictQueueOrder = false;
+
+    // Set by RowInitialize when StrictQueueOrder ends the walk; cleared at the start of each Run.
+    private bool queueBlocked = false;
 
 
     /// <summary>
@@ -66,6 +76,20 @@
       return new Kolejka(parentControl);
     }
 
+    /// <summary>
+    /// Provides a queue walk with an explicit choice of how an uncovered reservation is treated.
+    /// </summary>
+    /// <param name="parentControl"></param>
+    /// <param name="strictQueueOrder">
+    /// True to end the walk at the first reservation that cannot be covered in full, false to skip
+    /// it and continue with the later ones.
+    /// </param>
+    public static Kolejka Provide(Tran_InfoPZ parentControl, bool strictQueueOrder) {
+      Kolejka program = Provide(parentControl);
+      program.StrictQueueOrder = strictQueueOrder;
+      return program;
+    }
+
     #region Subroutines
 
     // Inicjacja wiersza bufora URK
@@ -75,6 +99,8 @@
       // IloscDowyd; a reservation above the remainder is skipped and leaves the
       // remainder unchanged. Example: remainder 10 and reservation 4 gives a remainder of 6; with
       // remainder 4 and reservation 4 the reservation is recorded and the remainder becomes 0.
+      // With StrictQueueOrder set, the first reservation that fails this test also ends the walk:
+      // remainder 6 and reservations 8 and 5 leave both unrecorded and the remainder at 6.
       if (
         this.parent.v_Ilosc_PZ.ilosc > 0 &&
         this.parent.v_Ilosc_PZ.ilosc >= this.tableKolejkaZap.IloscDowyd.ilosc) {
@@ -85,6 +111,10 @@
 
         // Obliczanie na nowo ilosc_PZ
         this.parent.v_Ilosc_PZ.ilosc = this.parent.v_Ilosc_PZ.ilosc - this.tableKolejkaZap.IloscDowyd.ilosc;
+      }
+      else if (StrictQueueOrder) {
+        // The remainder is kept for this reservation instead of being offered to later ones.
+        queueBlocked = true;
       }
     }
 
@@ -134,8 +164,13 @@
 
       InitDatabase();
 
-      // The loop ends on the first row RowLoadData rejects: no more rows, or Esc pressed.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+      queueBlocked = false;
+
+      // The loop ends on the first row RowLoadData rejects: no more rows, or Esc pressed. With
+      // StrictQueueOrder set it also ends after the first reservation that could not be covered.
+      // That row still passes through the steps below; queueBlocked is tested before RowLoadData
+      // so that no further row is read.
+      for (int RowNumber = 0; !queueBlocked && RowLoadData(RowNumber); RowNumber++) {
         RowInitialize();
 
         if (executionControl.IsCreateMode) { tableKolejkaZap.Insert(); }
